The accessory layer holds several parts at once, but the tests only cover filling it up to its limit. Nothing checks that a second tap on one selected accessory removes just that part and frees room for another. Nothing checks that several accessories all come back after quitting and relaunching. Both need cases so that a regression in the multi-part layer shows up.

In TabsShowTheirGridAndCellsSetParts, the acc tab is filled by tapping Icon 5 through Icon 9. The test then asserts that Parts ("acc") and Marked () are both { 0, 1, 2, 3 }, because the fifth request is refused. The test moves straight on to the body tab after that. The hair layer has its "second tap clears" case, and body has its "always keeps a part" case. The acc layer, the only one that holds several parts, has no case for taking one part out of the set. That is where a bug would most likely hide: the deselect could clear the whole list, leave the marks stale, or keep the limit counting the removed part.

I extend that test instead of writing a new one, because the state it needs is already built there: four accessories at the limit. Tapping Icon 6 again targets part 1. Today nothing asserts what happens next. With the new case, Parts and Marked must both become { 0, 2, 3 }. Tapping Icon 9, which was refused a moment earlier, must then give { 0, 2, 3, 4 }. That pins down that the limit counts only the parts that are still held. I assert the lists in ascending order, as the existing { 0, 1, 2, 3 } assertion does.

The second gap is persistence. AutosaveAtExitIsRestoredAtStart checks that hair part 1 and the photo background survive Restart. Hair holds at most one part, though, so a save format that kept only the first entry of each layer would still pass. I add a separate test rather than more taps in the autosave test. That keeps the existing test about hair and the photo, and lets the new one state its single point clearly.

The new test taps acc, then Icon 5, 7 and 8, then Icon 7 again. That leaves { 0, 3 }, and the test asserts this before restarting so a failure there is not blamed on the autosave. After Restart, Parts ("acc") must again be { 0, 3 }: both kept parts come back, and the removed part 2 does not. Tapping the acc tab afterwards must mark cells { 0, 3 }, so the grid agrees with the restored layer and not only the layer data.

One edge is worth noting. The restart test does not depend on which tab is open after launch, because it reads Parts directly and only opens acc before reading Marked. Icon numbering in the acc grid starts the part cells at Icon 5, as the existing comments say, so Icon 7 is part 2 and Icon 8 is part 3. No helper or import is needed. The cases use only Do, Parts, Marked and Restart, which the file already calls in the same way.

@@ -63,6 +63,14 @@
 		e.Do ("tap acc", "tap Icon 5", "tap Icon 6", "tap Icon 7", "tap Icon 8", "tap Icon 9");
 		Assert.Equal (new[] { 0, 1, 2, 3 }, e.Parts ("acc"));
 		Assert.Equal (new[] { 0, 1, 2, 3 }, e.Marked ());
+		// A second tap on a selected accessory removes only that part and its mark, which frees
+		// room for the part that was refused above.
+		e.Do ("tap Icon 6");
+		Assert.Equal (new[] { 0, 2, 3 }, e.Parts ("acc"));
+		Assert.Equal (new[] { 0, 2, 3 }, e.Marked ());
+		e.Do ("tap Icon 9");
+		Assert.Equal (new[] { 0, 2, 3, 4 }, e.Parts ("acc"));
+		Assert.Equal (new[] { 0, 2, 3, 4 }, e.Marked ());
 		// Body always keeps a part: tapping the same cell twice leaves part 1 in place instead of
 		// clearing it.
 		e.Do ("tap body", "tap Icon 6", "tap Icon 6");
@@ -218,6 +226,21 @@
 	}
 
 	[Fact]
+	public void SeveralAccessoriesSurviveARestart () {
+		using Editor e = new Editor ();
+		// Icon 7 is tapped twice, so part 2 is added and then taken away again.
+		e.Do ("tap acc", "tap Icon 5", "tap Icon 7", "tap Icon 8", "tap Icon 7");
+		Assert.Equal (new[] { 0, 3 }, e.Parts ("acc"));
+		e.Restart ();
+		// Every kept accessory comes back, not only the first one, and the removed one stays
+		// away.
+		Assert.Equal (new[] { 0, 3 }, e.Parts ("acc"));
+		// Reopening the tab marks the same cells again.
+		e.Do ("tap acc");
+		Assert.Equal (new[] { 0, 3 }, e.Marked ());
+	}
+
+	[Fact]
 	public void ExportDrawsTheLayersIntoTheGalleryWithProgress () {
 		using Editor e = new Editor ();
 		e.Do ("tap body 2", "color 1 0 0", "tap menu", "tap export");
